GetLongPath often builds the wrong long path, or reports the wrong kind of failure.

- When an element does not exist, it reports the failure as "path too long".
- When the folder holds a single entry, it resolves any name to that entry.
- It accepts a prefix match, so Data can become Database, and the match is case-sensitive.
- With a trailing separator or a UNC root, it picks whichever entry happens to be listed first.
- It never handles forward slashes, "." or "..".

Callers need a long path that really names the same file or folder. They also need "too long" to mean only a length problem, so they can act on the flag correctly.

GetLongPath splits the text after the root on the backslash alone. It then walks the pieces, listing the folder built so far for each one. An element that ends in a tilde and digits is used as the search pattern, so Windows matches it through its short name. Every other element lists the whole folder with "*". The entry for the element is then chosen by the number of results, not by name.

With one result, that entry is taken whatever it is called. With several, the first entry whose name starts with the element wins, using a case-sensitive StartsWith. With none, bPathTooLong is set to true.

Each of those rules gives a wrong answer somewhere. Take C:\Work\Missing where C:\Work holds only a folder Data. The "*" listing returns one entry, so the method resolves to C:\Work\Data and returns true. It has silently swapped a missing folder for an unrelated one.

If C:\Work holds Database and Data, and Database comes first in the listing, the element Data resolves to C:\Work\Database, because that name also starts with Data. An element typed as data matches neither, because the prefix test is case-sensitive while Windows names are not. And if C:\Work is empty, the zero-result branch sets bPathTooLong to true. That tells the caller the path is too long when in fact the element does not exist.

The splitting is also fragile. For C:\ the remainder is empty, Split gives one empty element, and the "*" listing of C:\ has many entries. StartsWith of the empty string is true for the first of them. So the method returns true with strLongPath pointing at whatever entry of the drive is listed first, instead of C:\ itself. The same happens with a trailing separator, as in C:\Work\, and with a doubled separator.

The comment above GetPathRoot claims the split has no empty leading element. That is true only for drive roots. For \\host\share\x the root has no trailing separator, the remainder is \x, and the first element is empty. The share's first entry is picked, and x is then searched beneath that entry. Forward slashes are never split on. "." and ".." are treated as names, and since a "*" listing does not return them, they can only fail or mismatch.

I want the selection to follow how Windows itself resolves names. The right entry is the one whose whole name equals the element, compared without regard to case, wherever it appears in the listing. I use OrdinalIgnoreCase for that comparison.

Only when no name matches is a count-based fallback legitimate, and only for a short-name search. In that case the pattern matched through the 8.3 name, and the returned Name is the long one, which naturally differs from the element. A single result there is the entry the element names. A "*" listing is every entry of the folder, so a lone result says nothing about whether it is the right one, and it must never be taken without a name match.

Anything else is "not found". Not found fails with bPathTooLong false, matching the general catch and the existing no-match branch. bPathTooLong is then true only for the PathTooLongException catch and for the final 256-character check. That is what the catch's own comment already promises callers.

I considered keeping the count switch and only making the prefix test case-insensitive. That would leave the single-entry substitution and the zero-result flag untouched, which are the worse two of the three.

I also considered dropping the "*" listing and always using the element itself as the pattern. That would be cheaper for large folders, but it changes which entries Windows hands back for a long-name element. The task does not need that, so I keep the existing choice of pattern and change only how a result is picked.

The choice goes into a small private helper next to GetLongPath. It takes the listing, the element, and whether the search was a short-name one, and returns the chosen entry or null. The loop then only sets strLongPath from the returned entry or fails. That replaces the nested if/else-if/for chain, whose last-index trick for detecting "no match" is easy to misread.

The splitting changes too. Split uses both DirectorySeparatorChar and AltDirectorySeparatorChar. Whether GetPathRoot already normalises forward slashes on this runtime probably varies, and splitting on both is harmless either way.

Inside the loop, an empty element or "." is skipped, since it names the folder already reached. ".." moves strLongPath to the parent of a DirectoryInfo built from it, and stays put when Parent is null, which is the root case, as Windows treats C:\.. as C:\. The parent's FullName keeps the root text at the same length, so the final Substring on strRoot.Length still measures only the part after the root. I also rewrite the GetPathRoot comment so it no longer claims the remainder never starts with a separator, and update the Japanese remarks of GetLongPath to describe the new rules.

Relative paths are not made worse. Their root is empty, and the DirectoryInfo built on an empty strLongPath still throws outside the try, exactly as before. I leave that behaviour alone because it is outside this task.

Here is what the fix gives for the earlier cases. For C:\ the single empty element is skipped and the method returns true with C:\. For C:\Work\ it returns C:\Work instead of a child of it. For C:\Work\Data with Database listed first, the exact comparison passes over Database and returns C:\Work\Data; the element data gives the same. For C:\Work\Missing beside a lone Data, there is no name match and the listing came from "*", so it fails with bPathTooLong false. An empty C:\Work now gives false with the flag false, where it used to set the flag to true. For C:\PROGRA~1\app.txt the short-name search returns one entry, Program Files, which has no exact name match and is taken through the fallback; app.txt then resolves by its exact name. For \\host\share\x the leading empty element is skipped and x is searched directly under the share.

These differences are visible to callers, and they are the ones asked for. Names that used to resolve to an unrelated single entry, or to a longer name with the same prefix, now fail. A missing element no longer sets bPathTooLong. Inputs with a trailing separator, a bare root, forward slashes, a UNC root, or "." and ".." now resolve to the path they actually name.

The catches, log texts, the 256-character limit, and strLongPath keeping its partial value after a failure all stay as they are.

Tests should pin down each of these. They should cover:
- a folder with one unrelated entry, which must fail with the flag false;
- an empty folder, which must fail with the flag false;
- Database beside Data, where Data must win, and a lower-case element, which must resolve to the same entry;
- a bare drive root and a trailing separator, which must return the folder itself;
- a path with "..", which must land in the parent, and one with ".." at the root, which must stay at the root;
- a short-name element for a folder whose 8.3 name is enabled, which must resolve to its long name;
- a long-enough tree, which must still set bPathTooLong at the 256-character boundary.

@@ -217,9 +217,12 @@
         /// <returns></returns>
         /// <remarks>処理詳細		
         /// パスが NULL かブランクだったら false を返す。		
-        /// パスのルートパス 例) C:\ を取得し、残りの部分を区切り文字で分割する。		
+        /// パスのルートパス 例) C:\ を取得し、残りの部分を区切り文字 ("\" と "/") で分割する。		
+        /// 空の要素と "." は読み飛ばし、".." は親ディレクトリへ戻る (ルートではルートのまま)。		
         /// 要素が "~数字" で終わる場合はその名前で、それ以外は "*" で検索する。		
-        /// 見つかった要素が 1 件ならそのフルパスを、複数件なら名前が要素で始まるもののフルパスを採用する。		
+        /// 名前が要素と大文字小文字を区別せずに一致するもののフルパスを採用する。		
+        /// 一致するものがなく、"~数字" の検索で見つかった要素が 1 件だけならそのフルパスを採用する。		
+        /// 要素が見つからない場合は bPathTooLong を false にして false を返す。		
         /// 合成したパスのルート以外の部分が 256 文字以上の場合は bPathTooLong を true にして false を返す。		
         /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -234,13 +237,16 @@
             if (string.IsNullOrEmpty(strShortPath)) return false;
             bPathTooLong = false;
 
-            // The root keeps its trailing separator, e.g. C:\ for C:\PROGRA~1\app.txt, so the
-            // remainder split below has no empty leading element.
+            // A drive root keeps its trailing separator, e.g. C:\ for C:\PROGRA~1\app.txt, but a
+            // UNC root such as \\host\share does not, so the remainder can start with a separator.
             string strRoot = System.IO.Path.GetPathRoot(strShortPath);
 
             // For C:\PROGRA~1\app.txt this gives the elements PROGRA~1 and app.txt, which are
-            // resolved one at a time against the path built so far.
-            string[] strArr = strShortPath.Substring(strRoot.Length).Split(System.IO.Path.DirectorySeparatorChar);
+            // resolved one at a time against the path built so far. Both separators are split on,
+            // and the empty elements left by a leading, doubled or trailing separator are skipped
+            // in the loop below.
+            string[] strArr = strShortPath.Substring(strRoot.Length).Split(
+                new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
 
             // strLongPath grows by one resolved element per pass, starting at the root, and it is
             // the folder searched in the next pass.
@@ -249,6 +255,18 @@
             {
                 string strWildCard = "*";
                 string strNodePath = strArr[counter];
+
+                // An empty element or . names the folder already reached, so nothing is searched.
+                if (strNodePath.Length == 0 || strNodePath == ".") continue;
+
+                // .. steps back to the parent of the path built so far; at the root it stays at
+                // the root, as Windows does for C:\..
+                if (strNodePath == "..")
+                {
+                    DirectoryInfo diParent = new DirectoryInfo(strLongPath).Parent;
+                    if (diParent != null) strLongPath = diParent.FullName;
+                    continue;
+                }
 
                 // An element ending in a tilde and digits, e.g. PROGRA~1, becomes the search
                 // pattern itself, so Windows finds the entry through its short name; any other
@@ -300,46 +318,15 @@
 
                 if (arrFileSystemInfo != null)
                 {
-                    int nCount = arrFileSystemInfo.Length;
-                    if (nCount == 0)
-                    {
-                        bPathTooLong = true;
-                        return false;
-                    }
-                    else if (nCount == 1)
-                    {
-                        // A single match, the usual result for a short-name pattern, is taken as
-                        // is and its full path replaces strLongPath.
-                        strLongPath = arrFileSystemInfo[0].FullName;
-                    }
-                    else if (nCount > 1)
-                    {
-                        // With several matches the first entry in listing order whose name starts
-                        // with the element wins, and the test is case-sensitive; e.g. for element
-                        // Data, an entry Database listed before Data is taken, because it also
-                        // starts with Data.
-                        for (int nIndex = 0; nIndex < nCount; nIndex++)
-                        {
-                            if (arrFileSystemInfo[nIndex].Name.StartsWith(strNodePath))
-                            {
-                                strLongPath = arrFileSystemInfo[nIndex].FullName;
-                                break;
-                            }
-                            else if (nIndex == arrFileSystemInfo.Length - 1)
-                            {
-                                // Reaching the last entry without a name match fails with
-                                // bPathTooLong false; a match on the last entry is taken by the
-                                // branch above before this test runs.
-                                bPathTooLong = false;
-                                return false;
-                            }
-                        }
-                    }
-                    else
+                    // A missing element is not a length problem, so it fails with bPathTooLong
+                    // false, like the other failures that are not caused by length.
+                    FileSystemInfo fsiMatch = SelectLongPathEntry(arrFileSystemInfo, strNodePath, strWildCard != "*");
+                    if (fsiMatch == null)
                     {
                         bPathTooLong = false;
                         return false;
                     }
+                    strLongPath = fsiMatch.FullName;
                 }
 
             }
@@ -355,6 +342,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// GetLongPath の 1 要素分の検索結果から、要素に対応するエントリを選ぶメソッドです。
+        /// </summary>
+        /// <param name="arrFileSystemInfo">要素の検索結果</param>
+        /// <param name="strNodePath">パスの要素</param>
+        /// <param name="bShortNameSearch">要素そのものを検索パターンにした場合は true</param>
+        /// <returns>対応するエントリ。見つからない場合は null。</returns>
+        private static FileSystemInfo SelectLongPathEntry(FileSystemInfo[] arrFileSystemInfo, string strNodePath, bool bShortNameSearch)
+        {
+            // Windows compares names without regard to case, so an entry whose whole name equals
+            // the element wins wherever it is in the listing; e.g. for element data, an entry
+            // Database listed before Data is passed over and Data is taken.
+            for (int nIndex = 0; nIndex < arrFileSystemInfo.Length; nIndex++)
+            {
+                if (string.Equals(arrFileSystemInfo[nIndex].Name, strNodePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arrFileSystemInfo[nIndex];
+                }
+            }
+
+            // A short-name search matches through the 8.3 name, which differs from the long name
+            // returned, so a single result is the entry the element names. A listing made with *
+            // holds every entry of the folder and is never taken without a name match.
+            if (bShortNameSearch && arrFileSystemInfo.Length == 1)
+            {
+                return arrFileSystemInfo[0];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// パスの確認用のデバグメッソです
